The typed `Parse<T>` used for configuration values only understands a handful of scalar types: Int32, DateTime, Boolean, Char, String and Version. Asking it for a long, a floating-point or decimal number, a time span, a Guid or any nullable type ends in an "unknown type" exception. Configuration increasingly needs sizes, ratios, timeouts and identifiers, and optional settings that may be left blank.

Parsing should accept these types, both as single values and as list items. Numbers with a fractional part should read the same on every machine. A blank value for a nullable target should give null rather than an error.

Today `Parse<T>` has three branches. A `List<>` target is split on semicolons and each trimmed item goes through `GetParsedValue`. An enum target goes to `GetEnum<T>`. Everything else also goes to `GetParsedValue`. That method switches on `type.Name` and knows six names: Int32, DateTime, Boolean, Char, String and Version. Its comment states the consequence directly: anything else, nullable types included, throws. `Parse<long>("5")` fails with "unknown type: Int64". `Parse<double>("1.5")` fails with "unknown type: Double". `Parse<int?>("")` fails with "unknown type: Nullable`1", because the short name of a nullable type is the generic definition's name.

The gap comes from the shape of the dispatcher, not from a bug in any branch. Each supported type has a small public `Get*` extension that throws a descriptive exception on bad input, plus one case in the switch. The natural way to extend it is to follow that pattern. I add `GetInt64`, `GetSingle`, `GetDouble`, `GetDecimal`, `GetTimeSpan` and `GetGuid`, each throwing the same "The value '...' is not a ..." message as its siblings. I then add a case for each in `GetParsedValue`. Because list items already go through `GetParsedValue`, `List<long>`, `List<double>` and the rest come for free with no change to the list branch.

Culture is the one real design decision. `GetDateTime` reads with the current culture, and its comment warns that the same text can parse differently elsewhere. For fractional numbers that hazard is much worse. On a machine whose decimal separator is a comma, "1.5" either fails or means something else. Configuration files are shared between machines, so I parse Single, Double and Decimal with `CultureInfo.InvariantCulture`. That needs `System.Globalization`, which the file does not import yet.

For the number style I pick `NumberStyles.Float` for all three fractional types. It allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. This matches the comment on `GetInt32`, which allows no thousands separators either. It also avoids a trap. With `NumberStyles.Number` and the invariant culture, "1,5" would be taken as 15 with a thousands separator. That silent misreading is exactly what a user from a comma-decimal locale would type. Under `Float`, "1,5" is rejected with "The value '1,5' is not a Double", which is the honest answer. Decimal accepts `AllowExponent`, so "1e3" gives 1000 for decimal too.

`GetInt64` follows `GetInt32` exactly, using `long.TryParse` with default styles and no explicit culture. The two integer parsers then behave alike and differ only in range. Making Int64 invariant while Int32 stays as it is would be an odd asymmetry. Culture barely affects integer parsing anyway, beyond the sign symbols.

For `TimeSpan` I also pass the invariant culture. The accepted text is then the constant form of days, hours, minutes, seconds and fraction. "01:30" is an hour and a half, "2.00:00:00" is two days, and a bare "5" is five days. That last one can surprise people, so I put the examples in the method's comment. I state too that the "1d 2h 3m 4s" form `ToDTString` produces is not accepted. Writing a parser for that format would be a separate feature. Silently suggesting a round trip would mislead readers.

`GetGuid` uses `Guid.TryParse`, which takes the usual 32-digit forms with or without hyphens, braces or parentheses. Nothing more is needed there.

Nullable targets need different handling from a new switch case, because the name to dispatch on is the underlying type's. At the top of `GetParsedValue` I ask `Nullable.GetUnderlyingType(type)`. If it returns a type, I swap `type` for it before the switch. That makes every supported value type usable as a nullable with a single check. What to do with blank text is the other question. A nullable setting exists precisely so it can be left empty, so null or whitespace-only text returns null instead of reaching `GetInt32("")` and throwing. Non-blank text that fails still throws with the underlying type's message. `Parse<int?>("abc")` gives "The value 'abc' is not an Int32", which is more useful than a Nullable message.

I check how the null travels back. `Parse<T>` ends with `(T)convertedValue`. Casting a null object to `int?` gives a null `int?`, and casting a boxed int to `int?` unboxes correctly, so the top-level path needs no change. In the list branch the item type is `int?`, and the list's `Add` is called through reflection with either a boxed int or null. Reflection accepts both for a `Nullable<int>` parameter. `Parse<List<int?>>("1;;3")` therefore gives 1, null and 3. Today that call throws on the very first item, because "Nullable`1" is unknown. The comment above the list loop currently says an empty input gives one empty item. I extend it to say what that item becomes: it throws for most item types, stays "" for String and is null for a nullable item type.

Nullable enums still do not work, and I want the comments to say so rather than imply otherwise. `Parse<AuditType?>` does not match `BaseType == typeof(Enum)`, because the nullable's base type is ValueType. It reaches `GetParsedValue`, is unwrapped to the enum type, and then hits the default case with "unknown type: AuditType". Enum list items fail the same way. I word the dispatch comment to cover this. Only the listed names parse, directly or as the underlying type of a nullable, and anything else throws, including enums that arrive as list items or nullable types. Supporting those would mean moving enum handling into `GetParsedValue`, which is a separate change.

Existing callers are untouched. The only use of `Parse` elsewhere in the program parses an `HbmCascade` enum with a default value. That goes through the enum branch, which does not change. The overload taking a default value still returns the default for null or empty text before any of this runs. So for nullable targets its behaviour on null or empty text is the same as before, and it now reaches a parser instead of an exception for non-blank text. Every type that parsed before goes through the same case it did, and every message that existed stays word for word. The only new behaviour is for types that previously threw "unknown type".

Name-based dispatch remains as it is. A type from another namespace that happens to be called Guid or TimeSpan would be routed to these cases. That was already true for the six existing names and is not what this change is about.

Two examples show the difference. `"0.25".Parse<double>()` throws "unknown type: Double" today. With the new lines it returns 0.25 whatever the machine's culture. `"".Parse<TimeSpan?>()` throws "unknown type: Nullable`1" today and returns null afterwards, while `"00:30".Parse<TimeSpan?>()` gives thirty minutes. Tests should pin these down. They should cover invariant parsing of "1.5" under a comma-decimal current culture, rejection of "1,5" for Double and Decimal, and "1e3" as a Decimal. They should cover Int64 values beyond the Int32 range, "5" as TimeSpan giving five days, and Guid with and without braces. For nullables they should cover blank and whitespace text giving null, "abc" as `int?` throwing the Int32 message, and "1;;3" as `List<int?>`. Finally, `AuditType?` should still throw "unknown type: AuditType".

Last, the header comment at the top of the file describes what `Parse<T>` covers, so it gets a sentence about the invariant culture for fractional numbers and time spans, and blank text becoming null for nullable targets.

@@ -2,7 +2,8 @@
  * String helpers for casing, SQL quoting, indentation, joining and enum names, plus typed parsing.
  * The Get* methods throw on bad input, while ParseBoolean and ParseInteger fall back to a default.
  * Parse<T> is the common entry point used by configuration; it sends lists, enums and scalar types
- * to the matching Get* method.
+ * to the matching Get* method. Numbers with a fractional part and time spans are read with the
+ * invariant culture, and a nullable target takes blank text as null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace Utils.Text
 {
@@ -158,6 +160,45 @@
             return intValue;
         }
 
+        public static long GetInt64(this string value)
+        {
+            long longValue;
+            // Same rules as GetInt32, only with the Int64 range.
+            if (!long.TryParse(value, out longValue))
+                throw new Exception(String.Format("The value '{0}' is not an Int64", value));
+            return longValue;
+        }
+
+        public static float GetSingle(this string value)
+        {
+            float floatValue;
+            // Same invariant rules as GetDouble, with Single precision.
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                throw new Exception(String.Format("The value '{0}' is not a Single", value));
+            return floatValue;
+        }
+
+        public static double GetDouble(this string value)
+        {
+            double doubleValue;
+            // Read with the invariant culture so "1.5" means the same on every machine.
+            // NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and
+            // an exponent, but no thousands separators, so "1,5" is rejected rather than read as 15.
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                throw new Exception(String.Format("The value '{0}' is not a Double", value));
+            return doubleValue;
+        }
+
+        public static decimal GetDecimal(this string value)
+        {
+            decimal decimalValue;
+            // Same invariant rules as GetDouble, so "1e3" gives 1000; values outside the Decimal
+            // range are rejected.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue))
+                throw new Exception(String.Format("The value '{0}' is not a Decimal", value));
+            return decimalValue;
+        }
+
         public static char GetChar(this string value)
         {
             char charValue;
@@ -186,6 +227,17 @@
             return dateTimeValue;
         }
 
+        public static TimeSpan GetTimeSpan(this string value)
+        {
+            TimeSpan timeSpanValue;
+            // Invariant culture, so the accepted form is [-][d.]hh:mm[:ss[.fffffff]]: "01:30" is an
+            // hour and a half, "2.00:00:00" is two days and a bare "5" is five days. The ToDTString
+            // form "1d 2h 3m 4s" is not accepted.
+            if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeSpanValue))
+                throw new Exception(String.Format("The value '{0}' is not a TimeSpan", value));
+            return timeSpanValue;
+        }
+
         public static T GetEnum<T>(this string value, T defaultValue)
         {
             List<string> enumNames = new List<string>(Enum.GetNames(typeof(T)));
@@ -209,6 +261,15 @@
             return new Version(value);
         }
 
+        public static Guid GetGuid(this string value)
+        {
+            Guid guidValue;
+            // Guid.TryParse accepts the 32-digit forms with or without hyphens, braces or parentheses.
+            if (!Guid.TryParse(value, out guidValue))
+                throw new Exception(String.Format("The value '{0}' is not a Guid", value));
+            return guidValue;
+        }
+
         public static T Parse<T>(this string value)
         {
             object convertedValue = null;
@@ -226,7 +287,9 @@
                 // the value passed in is of a semicolon separated string of values
                 string[] parts = value.Split(';');
                 // "1; 2;3" as List<int> gives 1, 2 and 3. Items go through GetParsedValue, so list
-                // items cannot be enums or lists, and an empty input gives one empty item.
+                // items cannot be enums or lists, and an empty input gives one empty item, which
+                // throws for most item types, stays "" for String and is null for a nullable item
+                // type: "1;;3" as List<int?> gives 1, null and 3.
                 foreach (string item in parts.Select(e => e.Trim()))  // trim specifically here as people might use a space separator
                 {
                     object parsedItem = GetParsedValue(item, listItemType);
@@ -256,15 +319,45 @@
         {
             object parsedValue = null;
 
-            // Dispatch is by the type's short name, so only Int32, DateTime, Boolean, Char, String
-            // and Version parse; anything else, nullable types included, throws.
+            // A Nullable<> target parses as its underlying type, and blank text gives null instead
+            // of an error, so "" as int? is null while "abc" as int? still throws.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    return null;
+                type = underlyingType;
+            }
+
+            // Dispatch is by the type's short name, so only Int32, Int64, Single, Double, Decimal,
+            // DateTime, TimeSpan, Boolean, Char, String, Guid and Version parse, directly or as the
+            // underlying type of a nullable; anything else, including enums that reach here as list
+            // items or nullable types, throws.
             switch (type.Name)
             {
                 case "Int32":
                     parsedValue = value.GetInt32();
                     break;
+                case "Int64":
+                    parsedValue = value.GetInt64();
+                    break;
+                case "Single":
+                    parsedValue = value.GetSingle();
+                    break;
+                case "Double":
+                    parsedValue = value.GetDouble();
+                    break;
+                case "Decimal":
+                    parsedValue = value.GetDecimal();
+                    break;
                 case "DateTime":
                     parsedValue = value.GetDateTime();
+                    break;
+                case "TimeSpan":
+                    parsedValue = value.GetTimeSpan();
+                    break;
+                case "Guid":
+                    parsedValue = value.GetGuid();
                     break;
                 case "Boolean":
                     parsedValue = value.GetBoolean();
